A score or achievement earned while the player is not signed in to Google Play Games is silently dropped. Neither submit call reports it or even logs it. Signing in later from the menu does not bring it back. A player who plays offline first, or who declines sign-in at boot, loses those achievements for good.

What is wanted: anything submitted while signed out is kept for the rest of the session and reported after the next successful sign-in, whether that sign-in comes from boot or from the menu. For the score, only the best one matters.

Both `SubmitHighscore` and `SubmitAchievement` open with `if (PlayGamesPlatform.Instance.IsAuthenticated())` and have no else branch. The summary comment above them says so openly: they do nothing, not even log, when the player is not signed in. Sign-in can happen in two places. `Start` signs in once at boot. `LogIn` is called later, probably from a menu button, and only signs in when the platform is not already authenticated. So the signed-out window is real. It covers a failed boot sign-in, a player who cancels the dialog, and the stretch before the boot callback returns. Every achievement the player controller fires in that window is gone.

The success path is also written twice. `Start` and `LogIn` each carry their own copy of the same callback body. That body sets the name only when `sgProfileName` is empty, stores `GetUserId()` in `SWGM.PrimarySocialId`, logs, and calls `CloudManager.OnSocialPlatformLoggedIn`. They differ only in that `Start` calls `BootController.OnGooglePlayInitialized()` afterwards, whatever the result. Flushing waiting submissions has to happen on every successful sign-in. If I kept two copies, I would have to add the flush to both and keep them in step. So I move the shared body into one private static `OnAuthenticated(bool success)`. `Start` then calls it and afterwards notifies `BootController`. `LogIn` just calls it. The boot notice still runs on both success and failure, as before. Only the comment explaining it changes wording.

For the waiting data I use two static fields next to `_instance`. One is `int? pendingHighscore` and the other is a `List<string> pendingAchievements`. They are static because every public entry point here is static. Callers use `GooglePlayManager.SubmitHighscore(...)` directly, not through `Instance`. The state must therefore work even when the component lookup returns null. A nullable int is better than a sentinel like -1 or 0, because a score of 0 is a legitimate value and I don't want to guess a minimum.

The leaderboard only needs the best score. `SubmitHighscore` is called with `sgGamePoints`, which is probably higher-is-better. So while signed out I keep only the largest value seen. Keeping every score would send a burst of reports that the leaderboard would mostly ignore anyway. For achievements the right unit is the id. `ReportProgress` is always called with 100, so reporting the same id twice gains nothing. I add the id only when the list does not already contain it. A `List` keeps the order in which they were earned, which makes the log easier to follow. A `HashSet` would lose that, and the list stays tiny anyway: a handful of fixed ids.

When the player is signed in, the new else branches are never reached, and the authenticated path is unchanged. `ReportScore` is still called with the same leaderboard constant and the same logging callback. `ReportProgress` is still called with 100. So a signed-in player sees exactly what happens today.

The flush lives in a private `SubmitPending()`, called from `OnAuthenticated` right after `CloudManager.OnSocialPlatformLoggedIn`. It takes the waiting score, clears the field, then calls the public `SubmitHighscore`. For achievements it copies the list, clears the original, and calls `SubmitAchievement` for each id. I clear before submitting and go back through the public methods on purpose. If `IsAuthenticated()` were somehow still false at that moment, the values would simply be queued again instead of lost. Iterating a copy also means that re-adding during the loop cannot disturb the enumeration.

Here is a concrete run. The player starts signed out. One match ends with 120 points and a later one with 90. Today both `SubmitHighscore(120)` and `SubmitHighscore(90)` return without any effect. With the new code, the first call sets `pendingHighscore` to 120 and logs "Not signed in, highscore kept for later: 120". The second call leaves 120 in place, because 90 is not greater, and logs the same text with 120 again. When the player then taps the menu sign-in and `Authenticate` reports success, the flush calls `ReportScore(120, ...)` once, and the field is back to null.

Achievements follow the same pattern. Suppose `SubmitAchievement("GPG_ACHIEVEMENT_ID_FIRST_SHOT_HIT")` is called twice while signed out. Today both calls vanish. With the new code, the first call adds the id and logs "Not signed in, achievement kept for later: GPG_ACHIEVEMENT_ID_FIRST_SHOT_HIT". The second call finds it already in the list and does nothing. After sign-in, one `ReportProgress` with 100 goes out for it.

One thing to get right is the boot order. In `Start`, the flush now runs inside `OnAuthenticated`, before `BootController.OnGooglePlayInitialized()`. At boot the queue is probably empty, so that adds no delay in practice. Even if it isn't, the flush only starts asynchronous reports and returns at once. The boot notice still follows in the same callback, as it does now.

The pending state lives only in memory. It survives scene loads, because it is static, but not an app restart. I considered writing it to local storage. That would introduce a saved format that other code or later versions might come to depend on, and it is more than this gap needs. The comment on the fields states the limit plainly. On Amazon builds the component destroys itself. If something still calls the static submit methods there, entries probably just sit in the queue for the session. That is a few strings and harmless.

The top-of-file description says a successful sign-in sets the name, stores the id and hands it to `CloudManager`. It needs one more clause saying that waiting scores and achievements are then sent. The summary above the submit methods is now false and has to be rewritten. It should describe the keep-and-send behaviour, including that only the highest waiting score and one copy of each achievement survive. The new field and method need `System.Collections.Generic` for `List<string>`, so that import goes in. The UI methods keep their comment, because they still don't check the sign-in state.

A test should cover several cases. With no sign-in, call `SubmitHighscore(120)` and then `SubmitHighscore(90)`, and check that the value waiting is 120 and nothing was reported. Submitting the same achievement id twice should leave one entry. After a simulated successful sign-in, both queues should be empty, and exactly one score report and one achievement report should have gone out. An existing test already calls `SubmitHighscore(120)` in a setting where the player is most likely not signed in. It keeps working and now simply leaves 120 waiting, so tests that share static state may need to be aware of it.

I also need to confirm that `Authenticate` still resolves with a single-parameter lambda in `LogIn`. I keep the `(success) =>` form already used in the file rather than passing a method group. That way overload resolution stays exactly as it is today.

@@ -3,8 +3,10 @@
  * except Amazon. Start signs in once and, whether that succeeds or not, tells BootController that
  * Google Play is ready. LogIn repeats the sign-in later without that notice. A successful sign-in
  * sets the player name only if none exists, stores the user id as SWGM.PrimarySocialId and passes
- * it to CloudManager.
+ * it to CloudManager. After that, any highscore and achievements submitted while signed out are
+ * reported.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -12,6 +14,11 @@
 public class GooglePlayManager : MonoBehaviour
 {
     private static GooglePlayManager _instance = null;
+
+    // Submissions made while signed out, reported after the next successful sign-in.
+    // They are kept only for this session and are lost when the app closes.
+    private static int? pendingHighscore = null;
+    private static readonly List<string> pendingAchievements = new List<string>();
 
     public static GooglePlayManager Instance
     {
@@ -54,22 +61,8 @@
     {
         PlayGamesPlatform.Instance.Authenticate((success) =>
         {
-            if (success)
-            {
-                if (string.IsNullOrEmpty(SWGM.shared.sgProfileName))
-                {
-                    SWGM.shared.SetPlayerName(PlayGamesPlatform.Instance.GetUserDisplayName());
-                }
-
-                SWGM.PrimarySocialId = PlayGamesPlatform.Instance.GetUserId();
-                SWDebug.Log("Authentication successful. " + SWGM.PrimarySocialId);
-                CloudManager.OnSocialPlatformLoggedIn(SWGM.PrimarySocialId);
-            }
-            else
-            {
-                SWDebug.Log("Authentication failed.");
-            }
-            // This runs outside the success branch, so boot continues after a failed sign-in too.
+            OnAuthenticated(success);
+            // This runs whatever the result, so boot continues after a failed sign-in too.
             BootController.OnGooglePlayInitialized();
         });
     }
@@ -80,26 +73,55 @@
         {
             PlayGamesPlatform.Instance.Authenticate((success) =>
             {
-                if (success)
-                {
-                    if (string.IsNullOrEmpty(SWGM.shared.sgProfileName))
-                    {
-                        SWGM.shared.SetPlayerName(PlayGamesPlatform.Instance.GetUserDisplayName());
-                    }
-                    SWGM.PrimarySocialId = PlayGamesPlatform.Instance.GetUserId();
-                    SWDebug.Log("Authentication successful. " + SWGM.PrimarySocialId);
-                    CloudManager.OnSocialPlatformLoggedIn(SWGM.PrimarySocialId);
-                }
-                else
-                {
-                    SWDebug.Log("Authentication failed.");
-                }
+                OnAuthenticated(success);
             });
         }
     }
 
+    private static void OnAuthenticated(bool success)
+    {
+        if (success)
+        {
+            if (string.IsNullOrEmpty(SWGM.shared.sgProfileName))
+            {
+                SWGM.shared.SetPlayerName(PlayGamesPlatform.Instance.GetUserDisplayName());
+            }
+
+            SWGM.PrimarySocialId = PlayGamesPlatform.Instance.GetUserId();
+            SWDebug.Log("Authentication successful. " + SWGM.PrimarySocialId);
+            CloudManager.OnSocialPlatformLoggedIn(SWGM.PrimarySocialId);
+            SubmitPending();
+        }
+        else
+        {
+            SWDebug.Log("Authentication failed.");
+        }
+    }
+
+    // Clears the waiting entries before submitting them, so anything still not accepted is queued again.
+    private static void SubmitPending()
+    {
+        if (pendingHighscore.HasValue)
+        {
+            int score = pendingHighscore.Value;
+            pendingHighscore = null;
+            SubmitHighscore(score);
+        }
+
+        if (pendingAchievements.Count > 0)
+        {
+            List<string> achievementIds = new List<string>(pendingAchievements);
+            pendingAchievements.Clear();
+            foreach (string achievementId in achievementIds)
+            {
+                SubmitAchievement(achievementId);
+            }
+        }
+    }
+
     /// <summary>
-    /// Both submit methods do nothing, not even log, when the player is not signed in.
+    /// When the player is not signed in, both submit methods keep the value and report it after the
+    /// next successful sign-in. Only the highest waiting score and one copy of each achievement are kept.
     /// </summary>
     public static void SubmitHighscore(int score)
     {
@@ -110,6 +132,14 @@
                 SWDebug.Log("Score submitted successful:" + success);
             });
         }
+        else
+        {
+            if (!pendingHighscore.HasValue || score > pendingHighscore.Value)
+            {
+                pendingHighscore = score;
+            }
+            SWDebug.Log("Not signed in, highscore kept for later: " + pendingHighscore.Value);
+        }
     }
 
     public static void SubmitAchievement(string achievementId)
@@ -118,6 +148,11 @@
         {
             // A progress of 100 reports the achievement as fully completed.
             PlayGamesPlatform.Instance.ReportProgress(achievementId, 100, success => { SWDebug.Log("Achievement " + achievementId + " submitted successful:" + success); });
+        }
+        else if (!pendingAchievements.Contains(achievementId))
+        {
+            pendingAchievements.Add(achievementId);
+            SWDebug.Log("Not signed in, achievement kept for later: " + achievementId);
         }
     }
 
